The general settings screen offers no way to abandon changes. Full-screen and music choices take effect as soon as they are clicked. Back always saves, and Default replaces everything with factory values. A player who only experiments has to remember the earlier values and set them again by hand.

Please add a choice to the bottom menu, after the existing two, that returns the screen to the settings last loaded or saved, even after Default was confirmed. It should ask for confirmation, but do nothing when nothing has changed. Back and Default must keep working as they do.

The bottom menu of this scene has two entries, "Back" and "Default". BottomMenuClick answers "Back" by calling Save and then Back, so leaving through that entry always keeps whatever the menu shows. "Default" opens a message box, and once that is confirmed, whole configuration objects are replaced. Neither entry means that the player wants to drop what was just tried.

The gap matters because the screen applies choices live. Full-screen and music changes apply on every click or left/right press, and a resolution applies on a click or when the selection leaves that item. By the time the player decides against a change, it is already in force, and the only route out writes it to the configuration.

I want a third bottom entry, "Undo", that brings back the state of the last Load or the last successful Save. The obvious baseline is the configuration itself, because Save is where Menu.Save copies the menu into it. Until then the configuration objects mostly hold the old values, so reloading the menu from them would nearly be enough.

There are two reasons why it is only nearly enough. The first is ApplyMusic: when music is switched on, it sets this.Game.Configuration.Audio.IsMusicEnabled to true at once, ahead of any save. The second is Default, which puts different objects in place, so reloading afterwards would only show the defaults again. Undo has to repair both before it reloads the menu.

I therefore keep references to both configuration objects, together with the menu's resolution, full-screen and music values, in one method called RememberSavedState. The references are enough for whatever this scene leaves alone until Save. The music value needs its own copy, because a reference to the configuration follows the flag when ApplyMusic changes it. Cloning both objects would need copy support that I would have to check in their classes, and it would bring nothing more for this purpose.

Another way would be to push the old values back into the menu items directly. For the resolution that means stepping with Next until Current matches, which goes wrong if the value never comes round. Menu.Load already turns configuration into menu state, and Load relies on it, so UndoChanges restores the objects and the flag first and then calls Menu.Load. I expect Menu.Load to read the music item from IsMusicEnabled, and that is worth confirming in GeneralMenu.

Take a player whose saved state is windowed with music off, and who turns both full screen and music on. Today "Back" stores true for both, and "Default" gives factory values, which may be neither what the player had nor what the player wants. With the new entry, UndoChanges sets IsMusicEnabled back to false and reloads the menu, so FullScreen.Value and PlayMusic.Value should both be false again. ApplyResolution then returns the display to a window, and ApplyMusic stops the music.

Now take a saved state with music on, where the player confirms Default and regrets it. At present the previous configuration objects are no longer held by this scene, and "Back" would save the defaults over them. With the references kept, this.Game.Configuration and this.Game.Game point to the previous objects again, and the menu is loaded from those. Everything else stored in these objects returns with them, which is what undoing Default should mean.

Restoring should not disturb what is already right. ApplyResolution only touches the display when the menu differs from the last applied state, so I can call it unconditionally. I do not assume the same of music, because calling TitleScene.PlayMusic again might restart the track. UndoChanges therefore notes PlayMusic.Value before the reload and calls ApplyMusic only if the value is different afterwards.

The confirmation should follow Default: BottomMenuClick opens the message box, and BottomMenuAccept does the work when it receives the same text. Asking a player to confirm an undo that changes nothing would be noise, so HasUnsavedChanges is checked first. It compares the three menu values and also the two object references. The references matter because Default can leave the same three values on screen while having replaced everything else in the configuration.

The remembered state must also move forward after a save. Menu.Save writes into the very objects that I hold references to, so after a save the old music copy would disagree with them. Calling RememberSavedState after both configuration saves, inside the existing try, keeps the baseline consistent even if the scene is shown again without a Load. If one of the saves throws, the call is skipped, and the player leaves the scene through Back regardless.

The keyboard and controller scenes need a thought as well. ControllerSettingsScene returns with ChangeScene("GeneralSettingsScene"), and if that does not trigger a Load, the baseline survives the visit, which is what I want. Bindings changed there probably live in the same configuration object, so an ordinary Undo keeps them. After Default, however, Undo goes back to the earlier object, and bindings edited in between would be dropped with the defaults.

"Undo" goes at the end of the BottomMenu array, so "Back" and "Default" keep their indices 0 and 1. MainGame constructs the scene with only the game, and that constructor signature stays as it is. What remains to be checked is the drawing code in SettingsScene: it probably lays out the array generically, but the spacing with three entries should be looked at on screen, at the smallest resolution too.

A test should start from a known configuration, load the scene, toggle full screen and music, accept "Undo", and expect the original values in both the menu and the configuration flag. A second case should accept "Default" first and check that the same two configuration objects are back in place afterwards. A third should click "Undo" on an untouched menu and expect no message box. The last should save, change one value, undo, and land on the saved values rather than on those from the first load.

@@ -4,8 +4,9 @@
  * ApplyResolution only touches the display when the menu differs from them. Full-screen and music
  * changes apply on every click or left/right press. A resolution choice applies only on a click or
  * when the selection leaves that item. Back saves both configuration objects and flags the title
- * scene to reset scenes. Default, once confirmed, replaces both objects with defaults and
- * reapplies them.
+ * scene to reset scenes. Undo, once confirmed, puts back the configuration objects and menu values
+ * of the last load or save and reapplies them; it does nothing when nothing has changed. Default,
+ * once confirmed, replaces both objects with defaults and reapplies them.
  */
 using System;
 using System.IO;
@@ -40,9 +41,19 @@
             {
                 new GeneralMenu(new Vector2(524, 160))
             };
-            this.BottomMenu = new string[] { "Back", "Default" };
+            this.BottomMenu = new string[] { "Back", "Default", "Undo" };
             this.MenuItemIndex = 1;
         }
+        /// <summary>
+        /// State at the last Load or successful Save, which Undo puts back. The music value is
+        /// copied because ApplyMusic changes the flag inside the configuration before a save.
+        /// </summary>
+        private Configuration _savedConfiguration;
+        private GameConfiguration _savedGameConfiguration;
+        private Resolution _savedResolution;
+        private bool _savedIsFullScreen;
+        private bool _savedIsMusicEnabled;
+
         /// <summary>
         /// Last display state actually applied; Load sets them, and ApplyResolution compares the
         /// menu against them.
@@ -76,7 +87,7 @@
             if (Menu.PlayMusic.Value)
             {
                 // Turning music on also sets the configuration's music flag before playing the
-                // title music.
+                // title music. This happens ahead of any save, so UndoChanges puts the flag back.
                 this.Game.Configuration.Audio.IsMusicEnabled = true;
                 this.Game.TitleScene.PlayMusic();
             }
@@ -93,6 +104,47 @@
             // applied.
             _currentResolution = Menu.Resolution.Current;
             _currentIsFullScreen = Menu.FullScreen.Value;
+            this.RememberSavedState();
+        }
+        private void RememberSavedState()
+        {
+            // References are enough for the objects: apart from the music flag, this scene only
+            // writes to them in Save, and Default replaces them instead of changing them.
+            _savedConfiguration = this.Game.Configuration;
+            _savedGameConfiguration = this.Game.Game;
+            _savedResolution = Menu.Resolution.Current;
+            _savedIsFullScreen = Menu.FullScreen.Value;
+            _savedIsMusicEnabled = Menu.PlayMusic.Value;
+        }
+        private bool HasUnsavedChanges()
+        {
+            // Default can leave the same values in the menu, but it still replaces everything
+            // else in the configuration, so different objects count as a change.
+            if (this.Game.Configuration != _savedConfiguration ||
+                this.Game.Game != _savedGameConfiguration)
+            {
+                return true;
+            }
+            return !_savedResolution.Equals(Menu.Resolution.Current) ||
+                _savedIsFullScreen != Menu.FullScreen.Value ||
+                _savedIsMusicEnabled != Menu.PlayMusic.Value;
+        }
+        private void UndoChanges()
+        {
+            bool wasMusicOn = Menu.PlayMusic.Value;
+
+            // The objects and the music flag have to be right before the menu is loaded from them.
+            this.Game.Configuration = _savedConfiguration;
+            this.Game.Game = _savedGameConfiguration;
+            this.Game.Configuration.Audio.IsMusicEnabled = _savedIsMusicEnabled;
+            this.Menu.Load(this.Game);
+
+            this.ApplyResolution();
+            // Music that is already in the right state is left alone, so it does not start over.
+            if (Menu.PlayMusic.Value != wasMusicOn)
+            {
+                this.ApplyMusic();
+            }
         }
         public override void Save()
         {
@@ -103,6 +155,8 @@
                 this.Menu.Save(this.Game);
                 Configuration.Save(this.Game.Configuration);
                 GameConfiguration.Save(this.Game.Game);
+                // From here on Undo returns to the values just saved.
+                this.RememberSavedState();
                 this.Game.TitleScene.DoResetScenes = true;
             }
             catch (Exception ex)
@@ -196,6 +250,14 @@
             {
                 this.OpenMessageBox("Are you sure you want to reset the settings?");
             }
+            if (text == "Undo")
+            {
+                // Without changes there is nothing to confirm, so no message box is opened.
+                if (this.HasUnsavedChanges())
+                {
+                    this.OpenMessageBox("Are you sure you want to undo your changes?");
+                }
+            }
             if (text == "Back")
             {
                 this.Save();
@@ -214,6 +276,10 @@
         }
         public override void BottomMenuAccept(string text)
         {
+            if (text == "Undo")
+            {
+                this.UndoChanges();
+            }
             if (text == "Default")
             {
                 // Whole configuration objects are replaced, the menu is reloaded from them, and
